Drag selection only ever picks blocks that lie entirely inside the box. On a crowded build, the only way to grab a long beam or a large hull plate is to drag a box around the whole part, often past the screen edge. That is tedious, and sometimes it cannot be done at all. Users want an optional "touching" selection mode. In this mode, any visible block whose on-screen extent overlaps the box is picked. The box should look different in this mode so the user knows which rule applies. The current full-containment behaviour must stay the default.

Today RefreshBox builds the screen rectangle from the start and current points and shows the tinted Image over it. It then keeps every visible block for which Inside returns true. Inside projects the eight corners of the block's AABB through Camera.main and fails as soon as one corner lies outside the rectangle or behind the camera. So the only rule on offer is strict window containment. A block that crosses the box edge by a single pixel is dropped, and a block bigger than the box can never be picked.

The wanted mode is the familiar crossing selection: a block counts when its projection overlaps the box at all. I want it as an opt-in public flag, SelectTouching, which defaults to false. The select, clone, delete and hide states all call RefreshBox with Input.mousePosition and their saved drag start point and act on the returned dictionary, and none of them should change behaviour unless someone turns the mode on. Adding a bool field leaves every existing call compiling and returning the same blocks. OldSelectedBlocks and Finish are untouched, so SelectState's merge with the prior selection and the Finish calls from the states and from TouchGestures behave as before.

The code hints at a simpler rule, "any corner inside instead of all corners inside". That rule is wrong for exactly the case users care about. A plate that spans the whole box has no corner inside it, yet it plainly touches the box. So in touching mode I accumulate the screen-space minimum and maximum of the projected corners. That gives the rectangle the block covers on screen, and I test it for overlap with the box using inclusive comparisons: lo.x <= max.x, hi.x >= min.x, and the same on y. The inclusive tests match the existing window test, which only rejects a corner strictly beyond min or max. The rectangle of the projected corners is slightly larger than the block's real silhouette, since the projection of a box is a hexagon at most. A drag that just misses a block near its screen-space corner can therefore still pick it. For a selection tool I find that acceptable. Anything tighter would mean polygon clipping, which is far beyond what this class does.

A corner behind the camera (z not positive) still rejects the block in both modes. Projected coordinates of such points are mirrored and meaningless, and folding them into the min/max would produce huge false rectangles. The cost is that a huge block reaching behind the camera cannot be touched either. That is conservative, and it matches today's behaviour. The comment in the corner loop currently says only that such a corner rejects the block, and I rewrite it to cover both modes.

I also want the mode fixed for the duration of a drag. If a caller or UI toggle flipped SelectTouching halfway through, the result set would jump between frames, and SelectState would merge inconsistent sets with OldSelectedBlocks. So on the first RefreshBox of a drag, the same branch that already snapshots OldSelectedBlocks, I copy SelectTouching into a private mTouching and use that until Finish clears mDragging. That branch is also where I set the tint. The constructor's literal colour becomes a static WindowColor, and a green TouchingColor with the same alpha is added. The Image has to be kept in a field, mImage, so the colour can be changed after construction. The box is hidden between drags, so setting the colour once per drag is enough.

Inside gains a bool parameter. In window mode it keeps the early exit on the first corner outside the box, so its cost and result stay the same. In touching mode it only rejects early on a corner behind the camera and decides after all eight corners. Vector2.Min and Vector2.Max accept the projected Vector3 through Unity's implicit conversion to Vector2, which drops z after the z check has already run. The header comment describes the old rule as the only one, so it has to gain a sentence about the option and the tint.

Take the box from the header example: min (100,50), max (300,200). Suppose a block's corners project to x between 250 and 400 and y between 100 and 150. Under the present lines the corner at x 400 exceeds 300, so Inside returns false and the block is missing from the result. With SelectTouching on, lo is (250,100) and hi is (400,150). Since 250 <= 300, 400 >= 100, 100 <= 200 and 150 >= 50, the block is returned. A larger block projecting from (0,0) to (500,300) is rejected today and selected in touching mode, although none of its corners is inside the box.

A test should pin down that the default stays false and that results are unchanged when it is off. With the flag on, it should check partial overlap, a block enclosing the box, a block just beyond the box edge (rejected), and a block with a corner behind the camera (rejected). It should also check that toggling the flag between two RefreshBox calls of one drag does not change the rule until Finish has run.

@@ -2,8 +2,11 @@
  * Drag selection. The constructor adds a hidden, semi-transparent, non-raycast Image under the
  * canvas. Each RefreshBox call during a drag shows and sizes that box between the start and
  * current screen points. It returns, keyed by instance id, the visible blocks whose eight
- * bounding-box corners all project inside it. The first call of a drag saves the prior selection
- * in OldSelectedBlocks, and Finish hides the box and reports whether a drag happened.
+ * bounding-box corners all project inside it. When SelectTouching is set at the start of a drag,
+ * a block qualifies instead as soon as the screen rectangle spanned by its projected corners
+ * overlaps the box, and the box is tinted green for that drag. The first call of a drag saves
+ * the prior selection in OldSelectedBlocks, and Finish hides the box and reports whether a drag
+ * happened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +19,25 @@
 public class SelectionBox
 {
     public List<BlockInstance> OldSelectedBlocks = new List<BlockInstance>();
+    /// <summary>
+    /// 为 true 时，零件投影与框有重叠即被选中；默认需完全在框内
+    /// </summary>
+    public bool SelectTouching;
+    private static readonly Color WindowColor = new Color(0.3f, 0.6f, 1f, 0.25f);
+    private static readonly Color TouchingColor = new Color(0.3f, 1f, 0.5f, 0.25f);
     private readonly RectTransform mRect;
+    private readonly Image mImage;
     private bool mDragging;
+    private bool mTouching;
 
     public SelectionBox(Transform canvas)
     {
         GameObject go = new GameObject("SelectionBox", typeof(RectTransform));
         go.transform.SetParent(canvas, false);
         Image image = go.AddComponent<Image>();
-        image.color = new Color(0.3f, 0.6f, 1f, 0.25f);
+        image.color = WindowColor;
         image.raycastTarget = false;
+        mImage = image;
         mRect = (RectTransform)go.transform;
         mRect.anchorMin = Vector2.zero;
         mRect.anchorMax = Vector2.zero;
@@ -37,7 +49,12 @@
     {
         Creator creator = Creator.Instance;
         if (!mDragging)
+        {
             OldSelectedBlocks = creator.SelectedBlocks.Values.ToList();
+            // The mode is read once per drag so toggling it mid-drag does not flip the result.
+            mTouching = SelectTouching;
+            mImage.color = mTouching ? TouchingColor : WindowColor;
+        }
         mDragging = true;
 
         // Corner order does not matter: a drag from (300,200) back to (100,50) gives min (100,50),
@@ -51,7 +68,7 @@
         Dictionary<int, BlockInstance> result = new Dictionary<int, BlockInstance>();
         foreach (BlockInstance block in creator.Blocks.Values)
         {
-            if (block.Visible && Inside(block.AABB, min, max))
+            if (block.Visible && Inside(block.AABB, min, max, mTouching))
                 result[block.InstanceID] = block;
         }
         return result;
@@ -65,19 +82,28 @@
         return dragged;
     }
 
-    private static bool Inside(Bounds bounds, Vector2 min, Vector2 max)
+    private static bool Inside(Bounds bounds, Vector2 min, Vector2 max, bool touching)
     {
         Vector3 c = bounds.center, e = bounds.extents;
+        Vector2 lo = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 hi = new Vector2(float.MinValue, float.MinValue);
         for (int i = 0; i < 8; i++)
         {
             // Bits 0, 1 and 2 of i choose the minus or plus extent on x, y and z, so i from 0 to 7
-            // visits every corner. A corner behind the camera (z not positive) also rejects the
-            // block.
+            // visits every corner. A corner behind the camera (z not positive) rejects the block
+            // in both modes, since its projection is meaningless.
             Vector3 corner = c + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
             Vector3 p = Camera.main.WorldToScreenPoint(corner);
-            if (p.z <= 0 || p.x < min.x || p.x > max.x || p.y < min.y || p.y > max.y)
+            if (p.z <= 0)
                 return false;
+            if (!touching && (p.x < min.x || p.x > max.x || p.y < min.y || p.y > max.y))
+                return false;
+            lo = Vector2.Min(lo, p);
+            hi = Vector2.Max(hi, p);
         }
-        return true;
+        if (!touching)
+            return true;
+        // Touching mode: the screen rectangle spanned by the corners only has to overlap the box.
+        return lo.x <= max.x && hi.x >= min.x && lo.y <= max.y && hi.y >= min.y;
     }
 }
